The loose papers on the L-shaped desk and the tanker desk come out wrong. The number of sheets is meant to be one random pick from the range each builder gives, but the loop condition rolls it again on every pass. Larger stacks are therefore rarer than smaller ones. The number of draws also varies, and so does everything built afterwards from the same context. On the L-desk, a sheet placed near the edge of its range can also hang off the return into the air once it is turned. The count should be drawn once, and every sheet should lie on the top.

Both desks scatter paper with the same pattern. In `LDesk` the loop reads `for (int i = 0; i < ctx.RangeInt(1, 4); i++)`, and in `TankerDesk` it reads `for (int i = 0; i < ctx.RangeInt(2, 5); i++)`. The bound sits in the condition, so C# evaluates it before every pass. Each pass therefore draws a fresh integer from the context, and then draws an x, a z and a turn about y for that sheet. The collider comment in `LDesk` already points this out ("the bound ctx.RangeInt(1, 4) is drawn again on every pass of the condition"), but nothing acts on it.

The effect on the count is easy to work out. `RangeInt` is probably exclusive at the top, like Unity's integer `Random.Range`, so `RangeInt(1, 4)` gives 1, 2 or 3. Pass 0 always runs. Pass 1 runs only if the fresh draw is at least 2, which happens two times in three. Pass 2 runs only if yet another draw is 3, one time in three. The L-desk therefore shows one sheet with probability 1/3, two with 4/9 and three with 2/9, not a third each. The tanker desk has the same shape shifted up by one: passes 0 and 1 always run, so it shows two sheets 1/3 of the time, three 4/9 and four 2/9. If `RangeInt` turns out to be inclusive, the numbers change but the bias toward small stacks stays.

The second effect matters more, because the builders share one context. The loop always ends on a failed bound draw, so a desk with n sheets consumes n + 1 bound draws on top of its 3n placement draws. A two-sheet L-desk uses 9 draws where 7 would do. Everything drawn after the loop then depends on how the re-rolls fell, not only on how many sheets were wanted. That includes `MeshChair` and the chair's turn, the `Chance(0.4f)` for the bin and the bin's own draws inside `TrashCan`.

The L-desk has a separate placement flaw. Sheet centres come from x 0.40 to 0.70 and z 0.95 to 1.10, and each sheet turns by up to 25 degrees. A 0.21 by 0.29 sheet turned by 25 degrees reaches 0.105·cos25 + 0.145·sin25 ≈ 0.156 from its centre along x, and 0.105·sin25 + 0.145·cos25 ≈ 0.176 along z. A centre at x 0.70 therefore puts a corner at about 0.856, past the return's right edge at 0.80. A centre at z 1.10 puts a corner near 1.276, past the far edge at 1.245. Such a sheet sits at y 0.742 with nothing under that corner. Near the other end of the range, a centre at z 0.95 reaches back to about 0.774 and pushes into the phone's handset, which ends at about z 0.80 on the return. The tanker desk's ranges happen to keep turned sheets on its top, because its limits are more conservative.

I want one routine that both desks call. The two loops share the sheet size, the lift of 0.002 per sheet, the bevel and the material, and both need the same inset maths. Fixing each loop by hand would only cure the count. It would also leave the L-desk's safe ranges as numbers someone has to recompute whenever the turn or the area changes. The new private static helper in `OfficeMore` takes the piece, the context, the count range, the rectangle of the top the sheets may cover, the base height and the largest turn. It draws the count once, before the loop.

The inset is the reach of a sheet turned by the worst case allowed. That is not simply the turn at the full `maxTurn`. The x reach, hw·cos t + hd·sin t, grows only until atan(hd/hw), about 54 degrees for this sheet. The z reach, hw·sin t + hd·cos t, peaks at atan(hw/hd), about 36 degrees. Past its peak each reach shrinks again, while some smaller drawn turn would still hit the peak. So I clamp the angle used for each axis to that axis's peak with `Mathf.Min` and `Mathf.Atan2`. At the peak the reach equals the half-diagonal, which no turn can exceed. This stays correct for any `maxTurn`, not only the 25 and 30 degrees used today. I take `Mathf.Abs` of the turn so a negative argument cannot make the inset negative.

One edge case needs care. If the rectangle is narrower than a turned sheet's footprint on some axis, the inset range turns inside out. In that case I pin the centre to the middle of the area on that axis. The sheet may then overhang, but it stays centred, which is the best the area allows. I still call `ctx.Range` with equal bounds there, so the number of draws per sheet stays three whatever the area. This keeps the random stream steady and predictable, which is the point of the fix.

Within each sheet, the draw order stays x, then z, then turn, the same order the present argument lists produce. The only change to the stream is that the bound draws disappear. The sheet dimensions, the 0.002 thickness, the 0.008 bevel, the `furn_paper` material and the `baseY + i * 0.002f` stacking are all carried over unchanged. I keep the sheet half-sizes as named constants so the inset and the box size cannot drift apart.

For the L-desk I give the area x 0.30 to 0.80 and z 0.80 to 1.245: the full width of the return, from just past the handset to the far edge. With a 25 degree turn the centres then fall in about x 0.456 to 0.644 and z 0.976 to 1.069. A sheet at the extremes now touches the edge instead of hanging past it. The count range 1 to 4, the base height 0.742 and the turn limit stay as they were.

For the tanker desk I choose the area so that the centre ranges come out almost where they are now. The area is x -0.36 to 0.66 and z -0.33 to 0.38, which reaches the front edge of the 0.76-deep top and keeps right of the lamp base at about x -0.47. With a 30 degree turn the reaches are about 0.163 in x and 0.178 in z, so the centres span about -0.197 to 0.497 in x and -0.152 to 0.202 in z. The old ranges were -0.2 to 0.5 and -0.15 to 0.2, so the tanker sheets move by no more than a few millimetres. Only the count distribution visibly changes there. The base height 0.752, the count range 2 to 5 and the turn limit carry over.

The comments have to follow. The "a few papers" comments in both builders now describe the area each sheet stays within. The collider comment in `LDesk` drops its sentence about the re-drawn bound, which would otherwise be false, and keeps the sentence about the colliders. The helper's own comment states the draw order and the overhang guarantee, because the shared-context design makes both part of its contract.

Nothing public changes. `LDesk(TileBuildContext)` and `TankerDesk(TileBuildContext)` keep their signatures and names, so the theme tables, the placement code and the office theme that build them compile and behave as before. They still get a piece with the same colliders, scrap spot, chair and optional bin. What does change is the layout a given context produces, because fewer draws happen before the chair and bin. That is unavoidable when fixing the draw count, and it is what the task asks for.

A test should pin three things. First, build each desk from a context whose `RangeInt` results are scripted, and check that the number of `furn_paper` boxes equals the first scripted count, with exactly 1 + 3n draws consumed before the chair. Second, over many seeded builds, check that the counts come out roughly uniform over their range. Third, for every sheet, rotate its four footprint corners by its turn and check that they lie within x 0.30 to 0.80 and z 0.80 to 1.245 on the L-desk, and within the desk's top on the tanker desk. The tanker test should also check that its centres stay inside the old ranges to within a few millimetres.

@@ -151,6 +151,39 @@
             return p;
         }
 
+        // Loose sheets are 0.21 by 0.29 and 0.002 thick.
+        const float SheetHalfW = 0.105f, SheetHalfD = 0.145f;
+
+        // Lays a small stack of loose sheets on a tabletop. The count is drawn once before the
+        // loop, then each sheet draws its x, its z and its turn about y, in that order, so the
+        // number of draws taken from the shared ctx is always 1 + 3 * count. Sheet i sits at
+        // baseY + i * 0.002 so the stack does not z-fight. The area is the part of the top the
+        // sheets may cover, and each centre is kept far enough in from its edges that no corner
+        // of a sheet reaches past them, whatever turn up to maxTurn is drawn.
+        static void ScatterPapers(FurniturePiece p, TileBuildContext ctx, int minCount, int maxCount,
+            float areaMinX, float areaMaxX, float areaMinZ, float areaMaxZ, float baseY, float maxTurn)
+        {
+            float t = Mathf.Abs(maxTurn) * Mathf.Deg2Rad;
+            // The reach along x grows with the turn only up to atan(halfD / halfW), about 54
+            // degrees, and the reach along z only up to atan(halfW / halfD), about 36 degrees.
+            // Clamping to those peaks gives the worst case for any turn in range, and at a peak
+            // the reach is the half-diagonal.
+            float tx = Mathf.Min(t, Mathf.Atan2(SheetHalfD, SheetHalfW));
+            float tz = Mathf.Min(t, Mathf.Atan2(SheetHalfW, SheetHalfD));
+            float reachX = SheetHalfW * Mathf.Cos(tx) + SheetHalfD * Mathf.Sin(tx);
+            float reachZ = SheetHalfW * Mathf.Sin(tz) + SheetHalfD * Mathf.Cos(tz);
+            float minX = areaMinX + reachX, maxX = areaMaxX - reachX;
+            float minZ = areaMinZ + reachZ, maxZ = areaMaxZ - reachZ;
+            // An area too small for a turned sheet pins the centre to its middle on that axis. The
+            // draw is still taken, so the count of draws does not depend on the area.
+            if (minX > maxX) minX = maxX = (areaMinX + areaMaxX) * 0.5f;
+            if (minZ > maxZ) minZ = maxZ = (areaMinZ + areaMaxZ) * 0.5f;
+            int count = ctx.RangeInt(minCount, maxCount);
+            for (int i = 0; i < count; i++)
+                p.BevelBox("furn_paper", new Vector3(ctx.Range(minX, maxX), baseY + i * 0.002f, ctx.Range(minZ, maxZ)),
+                    new Vector3(SheetHalfW * 2f, 0.002f, SheetHalfD * 2f), 0.008f, Quaternion.Euler(0f, ctx.Range(-maxTurn, maxTurn), 0f));
+        }
+
         // L-shaped executive desk + matching chair + computer + keyboard
         public static FurniturePiece LDesk(TileBuildContext ctx)
         {
@@ -218,13 +251,11 @@
                 new Vector3(0.52f, 0.745f, 0.62f),
                 new Vector3(0.56f, 0.76f, 0.62f),
             }, 0.004f, 5, true);
-            // a few papers on the return
-            for (int i = 0; i < ctx.RangeInt(1, 4); i++)
-                p.BevelBox("furn_paper", new Vector3(ctx.Range(0.40f, 0.70f), 0.742f + i * 0.002f, ctx.Range(0.95f, 1.10f)),
-                    new Vector3(0.21f, 0.002f, 0.29f), 0.008f, Quaternion.Euler(0f, ctx.Range(-25f, 25f), 0f));
-            // The two colliders match the bar and return footprints up to desk height. In the
-            // paper loop above, the bound ctx.RangeInt(1, 4) is drawn again on every pass of the
-            // condition.
+            // A few papers lie on the free part of the return, from just past the phone's handset
+            // at z 0.80 to the far edge at 1.245 and across its full x range of 0.30 to 0.80, so
+            // no turned sheet reaches into the phone or hangs off an edge.
+            ScatterPapers(p, ctx, 1, 4, 0.30f, 0.80f, 0.80f, 1.245f, 0.742f, 25f);
+            // The two colliders match the bar and return footprints up to desk height.
             p.Collide(new Vector3(0f, 0.37f, 0f), new Vector3(1.60f, 0.74f, 0.75f), 0f);
             p.Collide(new Vector3(0.55f, 0.37f, 0.81f), new Vector3(0.50f, 0.74f, 0.87f), 0f);
             // The scrap spot is on the return, at tabletop height.
@@ -361,10 +392,9 @@
             {
                 new Vector2(0.08f, 0f), new Vector2(0.05f, 0.06f), new Vector2(0.02f, 0.11f),
             }, sides: 14, wall: 0.005f);
-            // a few papers fanned on the top
-            for (int i = 0; i < ctx.RangeInt(2, 5); i++)
-                p.BevelBox("furn_paper", new Vector3(ctx.Range(-0.2f, 0.5f), 0.752f + i * 0.002f, ctx.Range(-0.15f, 0.2f)),
-                    new Vector3(0.21f, 0.002f, 0.29f), 0.008f, Quaternion.Euler(0f, ctx.Range(-30f, 30f), 0f));
+            // A few papers are fanned on the top between the lamp and the right end. The area runs
+            // to the front edge at z 0.38 and keeps clear of the lamp base, which reaches x -0.47.
+            ScatterPapers(p, ctx, 2, 5, -0.36f, 0.66f, -0.33f, 0.38f, 0.752f, 30f);
             // One box covers the whole desk, including both pedestals, up to the top surface.
             p.Collide(new Vector3(0f, 0.375f, 0f), new Vector3(1.50f, 0.75f, 0.76f), 0f);
             p.AddSpot(new Vector3(0.3f, 0.75f, 0.05f), ScrapKind.Tabletop);
